The results summary table always shows every supported result field, in the order the field list supplies them, and every column is 15 wide. A report that needs only two results, a different order, or more room for a status text cannot have it. Let the code that creates the table optionally state which result fields appear, in what order and how wide each is. The time column stays first at its present width. Names that match no result field are ignored, repeats count once, and if nothing matches the table has no columns. Tables created as today must look the same.

The model decides its whole layout by itself. InitializeFieldDefinitions asks the field list manager for the supported fields, takes fc[0] as the time field, and then walks from index 1 to the end, giving every remaining field a definition. InitializeColumnDefinitions turns each definition into a ColumnDefinition with the literal 15. Nothing the constructor accepts describes a layout: it takes the manager, a name, the numeric presentation manager and two ids.

So the three things a report author would want to vary, namely which results appear, their order and their widths, are all fixed. The cause is simply that the loop bounds and the number 15 are the layout. To make it variable I need to put a description of the layout in front of both steps and let the present behaviour be what happens when no description is given.

The description has to arrive through the constructor. The constructor sets Initialized and immediately builds the definitions and the columns, so a property assigned afterwards would come too late unless I also cleared and rebuilt both collections. The existing comment says the ids must be stored before Initialized is set, and the layout belongs under the same rule. I store it next to the ids and extend that comment.

I keep the five-argument constructor with its exact signature and have it chain to a new one with a sixth argument, passing null. Null means no layout was asked for. I know the model is constructed from a field definition class in the same area, which casts its collection to ICollectionFieldListManager for the first argument; that call probably uses the five arguments that exist today, and it keeps compiling and gets the same table.

For the shape of the sixth argument I consider a string array of names plus an int array of widths. Two parallel arrays can disagree in length, and then I have to invent a rule for that. A small public class nested in the model, ResultColumn, holding a field name and a width, keeps each pair together, and a constructor taking only the name falls back to the usual 15. Nesting it says whose layout it describes and keeps a general name like that out of the namespace.

Inside InitializeFieldDefinitions I want the choice of definition per data type to stay exactly as it is. That code works from fc and intindex, so the least disturbing approach is to change only where intindex comes from. A helper returns an ordered map from field index to column width, and the loop reads the index from each entry. OrderedDictionary from System.Collections.Specialized suits this: it enumerates in insertion order, which is the order the caller listed, and it answers whether an index is already present. It needs one more using directive.

When no layout is given, the helper adds indexes 1 up to fc.Count - 1, each with the default width. I do this by index rather than by manufacturing a ResultColumn for each field name, because going through names could change today's result if two supported fields ever shared one. With a layout, a name picks every not yet chosen field that carries it, so no field becomes unreachable. Names are compared exactly, case included.

The search starts at index 1, so naming the time field finds nothing and is harmless, since that column is always placed first anyway. A name the manager does not support also finds nothing. I considered throwing an ArgumentException there, but one layout may well be used for elements that do not all support the same results, and a narrower table is a better outcome than no report at all. The cost is that a misspelt name shows up only as a missing column, so the constructor's documentation states the rule.

The guard in front of the time column needs care. Today it is fc.Count > 1, meaning that a lone time field produces nothing at all. With a selection, the equivalent question is whether any result field is left to lay out, so the guard becomes a test on the map's Count. Without a layout the two conditions agree: the map holds entries exactly when fc.Count is greater than 1. An empty layout, or one where nothing matches, therefore gives an empty table rather than a solitary time column.

The width then has to travel from the field step to the column step. A list running parallel to FieldDefinitions would go wrong if the base class ever contributed a definition of its own. I prefer a Hashtable keyed by the definition object, filled as each result definition is added. InitializeColumnDefinitions looks each definition up and uses DefaultColumnWidth when there is no entry, which is also how the time column keeps its 15. The keys rely on definitions being distinguished by identity, which is probably so but worth checking in those classes.

There is one initialization trap. The comment in the constructor hints that InitializeFieldDefinitions can be called before the body runs, which would be the base constructor calling an override. The Hashtable is therefore created in its field initializer, because C# runs field initializers before the base constructor. The layout array is still null at that moment, but Initialized is false then, so the helper is never reached.

Take supported fields Time, Flow, Velocity and Status with positive ids. Under the present lines fc.Count is 4, the loop visits 1, 2 and 3, and the columns are Time, Flow, Velocity, Status, each 15 wide. Under the new lines, a layout of Status at width 25 followed by Flow without a width produces the map 3 to 25, 1 to 15, and the columns become Time at 15, Status at 25, Flow at 15. Built without a layout, the map is 1, 2, 3, each to 15, and the table is what it is today.

As a second case, a layout holding only Pressure against the same four fields yields an empty map, so neither the time definition nor any other is added, and the column step has nothing to do. A layout listing Flow at 20 and then Flow again at 30 gives one Flow column 20 wide, because the first mention wins.

Tests should pin the unchanged default first: same order, same count, all 15. Then come a reordered subset with one explicit width, a repeated name, an unsupported name mixed with a supported one, the time field's own name, and an empty array giving no columns. A case with a zero scenario id and a layout should still give no columns, since the check on the ids stays in front of everything. The width is passed to ColumnDefinition as given, so any validation of odd values remains there.

@@ -2,11 +2,14 @@
  * Table editor model that lays out one element's result fields for one scenario as columns. The
  * constructor stores the ids, marks the model initialized and then builds the field definitions
  * and the column definitions, in that order. The first supported field is treated as the time
- * column, and each later field gets a definition chosen by its data type. Enumerated fields get a
- * choice list whose labels come from TextManager.
+ * column, and each later field that is laid out gets a definition chosen by its data type.
+ * Enumerated fields get a choice list whose labels come from TextManager. By default every later
+ * field is laid out, in supported order and with the same width; a caller can pass result columns
+ * to choose the fields, their order and their widths.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -22,16 +25,37 @@
         private int m_intElementId;
         private int m_intScenarioId;
         private bool m_boolInitialized;
+        private ResultColumn[] m_resultColumns;
+        // Created here rather than in the constructor, so that it exists before the base
+        // constructor runs.
+        private Hashtable m_htColumnWidths = new Hashtable();
+
+        private const int DefaultColumnWidth = 15;
 
         #region Constructor
+        /// <summary>
+        /// Lays out every supported field, in supported order and with the default width.
+        /// </summary>
         public ResultsSummaryCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, int elementId, int scenarioId)
+            : this(aicflm, stringName, anpm, elementId, scenarioId, null)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the time column followed by the given result columns, in the given order. Names
+        /// that match no result field are ignored, and a repeated name counts once. If no result
+        /// field is left, the table has no columns. Null lays out every supported field.
+        /// </summary>
+        public ResultsSummaryCollectionTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, int elementId, int scenarioId, ResultColumn[] resultColumns)
             : base(aicflm, stringName, anpm)
         {
             
             m_intElementId = elementId;
             m_intScenarioId = scenarioId;
+            m_resultColumns = resultColumns;
             // InitializeFieldDefinitions adds nothing while Initialized is false, so any call
-            // before this point builds no columns; the ids must be stored before it is set.
+            // before this point builds no columns; the ids and the result columns must be stored
+            // before it is set.
             Initialized = true;
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
@@ -50,14 +74,16 @@
                 {
                     FieldCollection fc = CollectionFieldListManager.SupportedFields();
                    
-                    // With one field or none, nothing is added. fc[0] is taken as the time field
-                    // and formatted as an input time period; the rest are results indexed by the
-                    // same rows.
-                    if (fc.Count > 1)
+                    // Without a result field to lay out, nothing is added, not even the time
+                    // column. fc[0] is taken as the time field and formatted as an input time
+                    // period; the rest are results indexed by the same rows.
+                    OrderedDictionary resultFieldWidths = NewResultFieldWidths(fc);
+                    if (resultFieldWidths.Count > 0)
                     {
                         FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, fc[0], fc[0].Name, 0d, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.InputTimePeriod)]));
-                        for (int intindex = 1; intindex < fc.Count; intindex++)
+                        foreach (DictionaryEntry entry in resultFieldWidths)
                         {
+                            int intindex = (int)entry.Key;
                             IDomainField df = (IDomainField)fc[intindex];
                             string numericFormatterName = null;
                             NumericFormatter nf = null;
@@ -89,6 +115,7 @@
                             if (tempFieldDefinition != null)
                             {
                                 FieldDefinitions.Add(tempFieldDefinition);
+                                ColumnWidths[tempFieldDefinition] = entry.Value;
 
                             }
                         }
@@ -98,9 +125,39 @@
             
         }
 
+        /// <summary>
+        /// Maps the index of each result field to lay out to its column width, in column order.
+        /// Index 0 is the time field and is never included. A name selects every field that carries
+        /// it and is not selected yet.
+        /// </summary>
+        private OrderedDictionary NewResultFieldWidths(FieldCollection fc)
+        {
+            OrderedDictionary od = new OrderedDictionary();
+            if (ResultColumns == null)
+            {
+                for (int i = 1; i < fc.Count; i++)
+                {
+                    od.Add(i, DefaultColumnWidth);
+                }
+                return od;
+            }
+            foreach (ResultColumn rc in ResultColumns)
+            {
+                for (int i = 1; i < fc.Count; i++)
+                {
+                    if (fc[i].Name == rc.FieldName && !od.Contains(i))
+                    {
+                        od.Add(i, rc.Width);
+                    }
+                }
+            }
+            return od;
+        }
+
         #region Initialize Column Definitions
         /// <summary>
-        /// Adds one column per field definition, in definition order, each with width 15.
+        /// Adds one column per field definition, in definition order. A definition without a
+        /// recorded width, such as the time field, gets the default width.
         /// </summary>
         protected override void InitializeColumnDefinitions()
         {
@@ -108,7 +165,9 @@
             {
                 for (int i = 0; i < FieldDefinitions.Count; i++)
                 {
-                    base.ColumnDefinitions.Add(new ColumnDefinition((IFieldDefinition)FieldDefinitions[i], 15));
+                    IFieldDefinition fieldDefinition = (IFieldDefinition)FieldDefinitions[i];
+                    int width = ColumnWidths.Contains(fieldDefinition) ? (int)ColumnWidths[fieldDefinition] : DefaultColumnWidth;
+                    base.ColumnDefinitions.Add(new ColumnDefinition(fieldDefinition, width));
                 }
             }
         }
@@ -161,6 +220,36 @@
         #endregion
         #endregion
 
+        #region Result Column
+        /// <summary>
+        /// Names one result field to lay out and the width of its column.
+        /// </summary>
+        public class ResultColumn
+        {
+            private string m_stringFieldName;
+            private int m_intWidth;
+
+            public ResultColumn(string fieldName)
+                : this(fieldName, DefaultColumnWidth)
+            {
+            }
+            public ResultColumn(string fieldName, int width)
+            {
+                m_stringFieldName = fieldName;
+                m_intWidth = width;
+            }
+
+            public string FieldName
+            {
+                get { return m_stringFieldName; }
+            }
+            public int Width
+            {
+                get { return m_intWidth; }
+            }
+        }
+        #endregion
+
         #region Accessors
         private bool Initialized
         {
@@ -175,6 +264,14 @@
         {
             get { return m_intScenarioId; }
         }
+        private ResultColumn[] ResultColumns
+        {
+            get { return m_resultColumns; }
+        }
+        private Hashtable ColumnWidths
+        {
+            get { return m_htColumnWidths; }
+        }
         #endregion
     }
 }
